The herb box tests leave the shared game at 8X whenever a check fails or a wait times out between the fast-forward and the closing return to normal speed. Every test in the collection that runs afterwards then starts fast-forwarded. Both tests also repeat the same new-game, gardener and herb-box build steps.

The speed-potion case asserts three growing blocks but nothing pins the four blocks a box grows for without help. Nothing shows that an empty vaporizer adds no bonus, so the three-block result could come from the vaporizer alone. Those baselines should be covered.

Both facts in this class follow the same pattern. They start a new game and give Lua the artifacts they need. They add the gardener worker, open the construction mode and place the Herb Box at x 14.2. They press OK, wait three frames, look up the single Cultivator entity and wait up to 900 frames for its UnderConstruction component to go. Then each finds the TimePanel, presses fast forward three times to reach 8X and plants the Mandrake. It waits and asserts, and only at the very end calls time.OnNormalSpeedButton, with a comment in the harvest test saying this is "Back to 1X for whatever runs next in the shared game".

That last step is the weak point. The class is in the "Game" collection and shares one default world and one GameManager with the other tests. Several things sit between the fast-forward and the reset, and each of them throws when things go wrong. These are the Assert.Equal on ItemId and on the seed count, the Assert.Empty inside PlantMandrake, and the FramesUntil waits with their 400 and 600 frame limits, which probably throw when they run out. Once any of them throws, OnNormalSpeedButton never runs. The next test in the collection then starts at 8X, and its own frame budgets mean something quite different. Suppose the ledger assertion in PlantMandrake fails today. The harvest test stops there and the game stays at 8X. With a try/finally around the fast-forwarded part, the same failure still fails the test, but the speed is back at 1X before the next test starts.

I want that guarantee in one place rather than copied into each test, so I'll add a small helper that takes the steps to run at 8X. It finds the TimePanel and presses fast forward three times with two frames after each press, exactly as the tests do now. Then it runs the steps inside try and calls OnNormalSpeedButton in finally. The tests pass their body as a lambda. Entity is a struct and the locals like box and mandrake are captured by the closure, so the body reads the same as before, just one level deeper. The trailing "Back to 1X" comment then becomes false as a separate step, so it goes away. Its meaning moves into the helper's comment, which now also says the reset holds when a check fails.

I considered putting try/finally directly into each fact instead. That works, but each new case would have to remember it, and the new cases I'm about to add also plant at 8X. One helper keeps the three-press sequence and the reset together, so a new test cannot get one without the other.

The build steps are the second duplication. I'll move them into a helper that takes the Lua for the artifacts and an optional action for anything else to place before OK. It returns the box once it is built. The harvest test passes its seed and Toadstool Lua. The vaporizer test passes its seed and vaporizer Lua plus a lambda that places the Potion Vaporizer at 16.2, beside the box. The helper keeps the call order of the current lines. Its steps are NewGame, the artifact Lua, the worker Lua, StartModify, the Herb Box, the extra placements, OK, three frames, the single Cultivator query and the 900 frame wait.

The one visible shift is that the vaporizer test now queries its PotionVaporizer entity after the box's construction wait rather than just before it. The entity was created at OK, so the lookup still finds the same single entity. The comment saying a second placed box would make Single throw moves into the helper along with the query.

Place keeps its signature and behaviour. Its callers elsewhere place a "Moonlight City Spirit" at 2.2, 1.1 and a "Herb Box" at 14.2, and they compile and behave as before. PlantMandrake is not touched either.

Now the missing cases. The speed test waits for Phase == 1 and asserts three ProcessingBlock entries, with the comment "4 blocks less 14% is 3.44, which leaves 3 whole blocks". The base of four is only stated in that comment. If the bonus stopped being applied while the base became three, the assertion would still pass. A test that builds the box alone, plants at 8X, waits for Phase == 1 and asserts four blocks pins the base the 3.44 is derived from.

The second new case separates the vaporizer from the potion. The speed test shows that a vaporizer loaded with "Quick" yields GrowthRateBonus equal to Potency times 10 and three blocks. It cannot tell whether an unloaded vaporizer in the same room already shortens growth. The new test builds the box with a vaporizer beside it at 16.2 and never hovers it or picks a potion. It asserts that GrowthRateBonus is 0 to three decimal places, and that the planted box still grows for four blocks. An empty vaporizer probably reports a zero bonus; if it does not, this test says so plainly.

Worked through, the planned cases compare like this. Box alone: no bonus, four blocks. Empty vaporizer: bonus 0, four blocks. Loaded vaporizer: bonus Potency times 10, which is about 14% here, so 4 times 0.86 gives 3.44 and the assertion sees 3. Today only the last line is checked. After the change all three are, and each can only pass for the reason its name gives.

Both new cases wait for Phase == 1 with the same 400 frame budget as the speed test, since that is where the block count is read there. They run their checks inside the 8X helper, so a failed count resets the speed too. They use the Mandrake seed line "AddArtifact(\"Seed_Mandrake\", 1, 0)" so that PlantMandrake finds its "Mandrake (1)" entry. The empty-vaporizer case also adds the vaporizer artifact, with the same arguments the speed test uses.

Nothing in the existing checks is loosened. The harvest test still asserts the ItemId and a seed count of 0. It still waits for phase 2 and for a rise in warehouse Mandrake over the stocked amount. The speed test still designs the potion, loads it, compares the bonus to three places and asserts three blocks. Only the order of the speed reset changes: it now runs even when something before it throws.

There are edge cases with the lambdas. The harvest body declares stocked inside the lambda and reads it from the nested FramesUntil lambda, which is fine. The speed test's vaporizer check runs before the 8X helper, as today, so it runs at normal speed as before. The optional place parameter defaults to null, and the helper invokes it with ?.Invoke, so the harvest test and the box-only case pass nothing.

@@ -43,51 +43,92 @@
         StartedGame.Trigger(box).OnHover(false);
     }
 
-    [Fact]
-    public void AHerbBoxPlantedWithASeedHarvestsIntoTheWarehouse()
+    // A new game with the given Lua run (the artifacts it adds are at hand) and a gardener; the herb box placed at
+    // x 14.2, anything else put down by place before the OK, and the box returned once it is built.
+    static Entity BuildHerbBox(string lua, System.Action place = null)
     {
         StartedGame.NewGame();
-        Lua.Run("AddArtifact(\"Seed_Mandrake\", 1, 0) MakeIngredients(\"Toadstool\", \"\", 1)"); // the never opened ledger lists a stocked ingredient
+        Lua.Run(lua);
         Lua.Run("AddWorker(\"Gail\", \"Worker Ash\", {0, 0, 0, 1, 1, 1})"); // a gardener builds, plants and harvests
         Construction.StartModify();
         Place(Construction.ShowEquipmentMenu, "Herb Box", 14.2f);
+        place?.Invoke();
         Construction.statusPanel.OnOkButton();
         StartedGame.Frames(3);
         // Exactly one cultivator is expected; a second placed box would make Single throw.
         var box = Em.CreateEntityQuery(typeof(Cultivator)).ToEntityArray(Allocator.Temp).Single();
         StartedGame.FramesUntil(() => !Em.HasComponent<UnderConstruction>(box), 900);
+        return box;
+    }
+
+    // The steps run at 8X, and the game put back to 1X afterwards even when a check or a wait in them fails,
+    // so whatever runs next in the shared game starts at normal speed.
+    static void AtEightX(System.Action steps)
+    {
+        var time = Object.FindObjectOfType<TimePanel>();
+        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
+        try { steps(); }
+        finally { time.OnNormalSpeedButton(); }
+    }
+
+    [Fact]
+    public void AHerbBoxPlantedWithASeedHarvestsIntoTheWarehouse()
+    {
+        // the never opened ledger lists a stocked ingredient
+        var box = BuildHerbBox("AddArtifact(\"Seed_Mandrake\", 1, 0) MakeIngredients(\"Toadstool\", \"\", 1)");
 
         var mandrake = Database.GetItem<Database.Ingredient>("Mandrake").Id;
-        var time = Object.FindObjectOfType<TimePanel>();
-        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
-        PlantMandrake(box);
-        Assert.Equal(mandrake, Em.GetComponentData<MultiPhaseEquipment>(box).ItemId);
-        Assert.Equal(0, Lua.Run("return GetArtifactAmount(\"Seed_Mandrake\")").AsInt); // planted, still owned
-        var warehouse = Em.CreateEntityQuery(typeof(Inventory.WarehouseInventory)).ToEntityArray(Allocator.Temp);
-        var unit = InventoryUnit.MakeIngredient(mandrake);
-        // Mandrake already in the warehouses is counted first, so the wait below needs a rise over
-        // it, not a fixed amount.
-        var stocked = Inventory.GetNumUnitsInInventories(unit, warehouse);
-        StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 2, 400); // planted, growing
-        StartedGame.FramesUntil(() => Inventory.GetNumUnitsInInventories(unit, warehouse) > stocked, 600); // harvested, carried to the warehouse
-        // Back to 1X for whatever runs next in the shared game.
-        time.OnNormalSpeedButton();
+        AtEightX(() =>
+        {
+            PlantMandrake(box);
+            Assert.Equal(mandrake, Em.GetComponentData<MultiPhaseEquipment>(box).ItemId);
+            Assert.Equal(0, Lua.Run("return GetArtifactAmount(\"Seed_Mandrake\")").AsInt); // planted, still owned
+            var warehouse = Em.CreateEntityQuery(typeof(Inventory.WarehouseInventory)).ToEntityArray(Allocator.Temp);
+            var unit = InventoryUnit.MakeIngredient(mandrake);
+            // Mandrake already in the warehouses is counted first, so the wait below needs a rise over
+            // it, not a fixed amount.
+            var stocked = Inventory.GetNumUnitsInInventories(unit, warehouse);
+            StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 2, 400); // planted, growing
+            StartedGame.FramesUntil(() => Inventory.GetNumUnitsInInventories(unit, warehouse) > stocked, 600); // harvested, carried to the warehouse
+        });
+    }
+
+    [Fact]
+    public void AHerbBoxAloneGrowsForTheFullFourBlocks()
+    {
+        var box = BuildHerbBox("AddArtifact(\"Seed_Mandrake\", 1, 0)");
+        AtEightX(() =>
+        {
+            PlantMandrake(box);
+            StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 1, 400);
+            // The base the speed potion's 14% is taken from.
+            Assert.Equal(4, Em.GetBuffer<Equipment.ProcessingBlock>(box).Length); // growing: no bonus, all 4 blocks
+        });
+    }
+
+    [Fact]
+    public void AnEmptyVaporizerLeavesTheGrowingOfItsRoomsHerbBoxUnchanged()
+    {
+        var box = BuildHerbBox("AddArtifact(\"Seed_Mandrake\", 1, 0) AddArtifact(\"PotionVaporizer\", 1, 1)",
+            () => Place(Construction.ShowArtifactsMenu, "Potion Vaporizer", 16.2f)); // beside it, in the same room
+        var vaporizer = Em.CreateEntityQuery(typeof(PotionVaporizer)).ToEntityArray(Allocator.Temp).Single();
+        // No potion picked, so no bonus; compared to three decimal places.
+        Assert.Equal(0f, Em.GetComponentData<PotionVaporizer>(vaporizer).GrowthRateBonus, 3);
+
+        AtEightX(() =>
+        {
+            PlantMandrake(box);
+            StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 1, 400);
+            Assert.Equal(4, Em.GetBuffer<Equipment.ProcessingBlock>(box).Length); // growing: the vaporizer alone takes nothing off
+        });
     }
 
     [Fact]
     public void ASpeedPotionInAVaporizerShortensTheGrowingOfItsRoomsHerbBox()
     {
-        StartedGame.NewGame();
-        Lua.Run("AddArtifact(\"Seed_Mandrake\", 1, 0) AddArtifact(\"PotionVaporizer\", 1, 1)");
-        Lua.Run("AddWorker(\"Gail\", \"Worker Ash\", {0, 0, 0, 1, 1, 1})");
-        Construction.StartModify();
-        Place(Construction.ShowEquipmentMenu, "Herb Box", 14.2f);
-        Place(Construction.ShowArtifactsMenu, "Potion Vaporizer", 16.2f); // beside it, in the same room
-        Construction.statusPanel.OnOkButton();
-        StartedGame.Frames(3);
-        var box = Em.CreateEntityQuery(typeof(Cultivator)).ToEntityArray(Allocator.Temp).Single();
+        var box = BuildHerbBox("AddArtifact(\"Seed_Mandrake\", 1, 0) AddArtifact(\"PotionVaporizer\", 1, 1)",
+            () => Place(Construction.ShowArtifactsMenu, "Potion Vaporizer", 16.2f)); // beside it, in the same room
         var vaporizer = Em.CreateEntityQuery(typeof(PotionVaporizer)).ToEntityArray(Allocator.Temp).Single();
-        StartedGame.FramesUntil(() => !Em.HasComponent<UnderConstruction>(box), 900);
 
         // a speed potion designed (Puffball alone makes the Speed Potion's base)
         var view = GameManager.UIManager.alchemyView;
@@ -119,12 +160,12 @@
         // Compared to three decimal places.
         Assert.Equal(quick.Potency * 10f, Em.GetComponentData<PotionVaporizer>(vaporizer).GrowthRateBonus, 3); // 14%
 
-        var time = Object.FindObjectOfType<TimePanel>();
-        for (int i = 0; i < 3; i++) { time.OnFastForwardButton(); StartedGame.Frames(2); } // 8X
-        PlantMandrake(box);
-        StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 1, 400);
-        // 4 blocks less 14% is 3.44, which leaves 3 whole blocks.
-        Assert.Equal(3, Em.GetBuffer<Equipment.ProcessingBlock>(box).Length); // growing: 4 blocks less 14%
-        time.OnNormalSpeedButton();
+        AtEightX(() =>
+        {
+            PlantMandrake(box);
+            StartedGame.FramesUntil(() => Em.GetComponentData<MultiPhaseEquipment>(box).Phase == 1, 400);
+            // 4 blocks less 14% is 3.44, which leaves 3 whole blocks.
+            Assert.Equal(3, Em.GetBuffer<Equipment.ProcessingBlock>(box).Length); // growing: 4 blocks less 14%
+        });
     }
 }
